The code that turns an activity response into recent-activity rows is harder to follow than its rules are. Choosing the rows goes through a list that is created and then thrown away, under a name the class already uses for a field. A second emptiness check can never fail, the date text is written once and then overwritten, and the constructor resets flags that are not set yet. Please make the selection, the row text and the initial state read plainly. The rows, their order, wording, list height and error behaviour must all stay as they are.

The job here is small: pick at most five activities, skip null entries, turn each into a row with a sentence and a date, and size the list. The present lines do this correctly, but they bury it under nesting and temporaries. By the time a row is added, the code is inside the outer count check, a second count check, a loop and a null check. I want the shape of the code to match those four steps without altering any result.

The worst spot is the local called recentActivityList. It starts as a new empty List that is never read, because both branches of the following if assign something else to it. It also has the same name as the field of type ObservableCollection&lt;RecentActivity&gt;, so inside that block the name means the incoming activities and not the displayed rows. The collection that receives the rows is RecentActivityList, one capital letter away. A slip between the two is easy to make and easy to miss.

The inner check on recentActivityList?.Count > 0 is redundant. The outer condition already requires recentActivity.Activities to have at least one entry. From there the local is either that same list or the first five of a list with more than five entries, so it is never null or empty. The check suggests a case that does not exist, and it costs a level of indentation. It can go without replacement.

For the selection I start from an IEnumerable over recentActivity.Activities and, only when there are more than five, replace it with the descending order on actSeqField followed by Take(5). The else branch disappears because the starting value already covers it. I do consider sorting unconditionally, which would be shorter still, but five or fewer activities keep their incoming order today, and sorting them would visibly reorder short lists. The condition therefore stays.

Take eight activities with sequences 1 to 8. The present lines sort all eight into a list, then build a second list holding 8, 7, 6, 5, 4, and loop over that. The new lines give the loop 8, 7, 6, 5, 4 straight from the query. If RecentActivityList starts empty, it ends with five rows and RecentActivityHeight becomes 250 in both versions. With sequences 2, 9, 4 there is no sorting before or after, and the rows come out as 2, 9, 4 with a height of 150.

Null entries need care, because the place where they are dropped matters. In a short list such as an activity, a null and another activity, the present loop skips the null and adds two rows, for a height of 100. Putting Where(x => x != null) on the sequence being looped over gives the same two rows. It has to come after the Take: filtering first would let a sixth activity move up into a place that a null occupies.

There is a less obvious side to that order. With more than five entries, a null among them makes the key selector x.actSeqField throw, and the exception goes to the catch that logs it. Filtering before the sort would quietly turn that failure into a successful load. That might even be welcome, but it is a change of behaviour and not a clearer way of writing the same thing, so I leave it out. The query is lazy, yet the sort reads every key before it yields its first item, so the exception still arrives before any row is added.

The row text has a similar problem of being done twice. The present loop always builds the invariant dd MMM yyyy HH:mm sentence into date, and when ShowDateTimeInEthiopianCalendar is true it builds another into dat and copies that over the first. Then the Description wraps the finished string in one more interpolation. I move this into a private method, DescribeActivity, that returns the Ethiopian-calendar sentence when the setting is on and the default sentence otherwise. The loop body becomes a single Add.

For a definition of Login dated 5 March 2024 at 14:07, with the setting off, both versions give "Login On 05 Mar 2024 14:07". With it on, both use the value the formatter returns for NumericShort, after the same "Login On " prefix. I keep the invariant culture in the ToString call instead of putting the format inside the interpolation, since a plain interpolated string would follow the current culture and could change month names. The setting is still read for each row, and the formatter is passed in, so no extra instance is made.

In the constructor, the two ifs test NoRecentActivity and NoRecentActivityFound and set them to false if they are true. The bool fields with the matching names carry no initialiser, so they are false in a fresh object, and nothing in the constructor sets them before the tests. The bodies never run. Removing them loses no assignment and no change notification, and what remains says exactly what the starting state is: an empty collection and the loading flag on.

The collection type is spelled with its whole namespace in the field, the property and the constructor, which makes three short lines hard to scan. Importing System.Collections.ObjectModel, and System.Globalization for CultureInfo, lets them read normally. The property's type is the same type under a shorter spelling. RecentActivityPageXaml uses this class as the type argument of its base page, and since the public names, types and the parameterless constructor all stay, it should compile as it does now.

A test should pin the behaviour that a later simplification might break. Useful cases are eight activities giving the top five in descending sequence, exactly five unsorted ones keeping their order, a null in a short list being skipped, and the text with the calendar setting on and off. Loading twice is worth a case too, because the height is computed from everything in RecentActivityList and not only from the rows just added. Settings.Current and the HUD probably need some arrangement before such tests can run, which still has to be checked.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DallaVex.Shared;
@@ -23,7 +25,7 @@
         bool noRecentActivity;
         bool noRecentActivityFound;
         int recentActivityHeight;
-        System.Collections.ObjectModel.ObservableCollection<RecentActivity> recentActivityList;
+        ObservableCollection<RecentActivity> recentActivityList;
 
         public bool LoadingRecentActivities
         {
@@ -54,7 +56,7 @@
         /// LoadRecentActivityAsync.
         /// </summary>
         public UserLoginRes UserLoginResponse { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<LandingPageViewModel.RecentActivity> RecentActivityList
+        public ObservableCollection<RecentActivity> RecentActivityList
         {
             set { SetPropertyChanged(ref recentActivityList, value); }
             get { return recentActivityList; }
@@ -71,19 +73,10 @@
         public RecentActivityViewModel()
         {
             _iSelroRiaService = new SelroRiaService(new ApiSelroRiaService());
-            this.RecentActivityList = new System.Collections.ObjectModel.ObservableCollection<RecentActivity>();
+            this.RecentActivityList = new ObservableCollection<RecentActivity>();
             // Starts in the loading state. Only LoadRecentActivityAsync clears it, and only when
             // no exception occurs before that point.
             this.LoadingRecentActivities = true;
-            if (this.NoRecentActivity)
-            {
-                this.NoRecentActivity = false;
-            }
-
-            if (this.NoRecentActivityFound)
-            {
-                this.NoRecentActivityFound = false;
-            }
         }
 
         /// <summary>
@@ -101,44 +94,23 @@
                     var recentActivity = activityRes;
                     if (recentActivity?.Activities?.Count > 0)
                     {
-                        List<DallaVex.Shared.ActivitySelroRia> recentActivityList = new List<DallaVex.Shared.ActivitySelroRia>();
+                        IEnumerable<DallaVex.Shared.ActivitySelroRia> displayed = recentActivity.Activities;
                         // With more than five activities, the list is sorted by actSeqField
                         // descending and the first five are kept; sequences 1 to 8 give 8, 7, 6,
                         // 5, 4. Five or fewer keep their incoming order, unsorted.
                         if (recentActivity.Activities.Count > 5)
                         {
-                            recentActivityList = recentActivity.Activities.OrderByDescending(x => x.actSeqField).ToList();
-                            recentActivityList = recentActivityList.Take(5).ToList();
+                            displayed = displayed.OrderByDescending(x => x.actSeqField).Take(5);
                         }
-                        else
+                        // Null entries are skipped after the five are chosen, so the row count can
+                        // be lower than the input count.
+                        foreach (var item in displayed.Where(x => x != null))
                         {
-                            recentActivityList = recentActivity.Activities;
+                            RecentActivityList.Add(new RecentActivity() { ActivitySequence = item.actSeqField, Name = item.definitionField, Description = DescribeActivity(item, formatter), AwardedMile = item.awardPointsField });
                         }
-                        if (recentActivityList?.Count > 0)
-                        {
-                            foreach (var item in recentActivityList)
-                            {
-                                // Null entries are skipped, so the row count can be lower than the
-                                // input count.
-                                if (item != null)
-                                {
-                                    // The default text is the definition, " On ", then the date as
-                                    // dd MMM yyyy HH:mm in invariant culture.
-                                    string date = ($"{item.definitionField} On { item.activityDateField.ToString("dd MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)}");
-                                    if (Settings.Current.ShowDateTimeInEthiopianCalendar == true)
-                                    {
-                                        // When the setting is on, the Ethiopian-calendar numeric
-                                        // short form replaces the default text.
-                                        string dat = ($"{item.definitionField} On { formatter.FormatDateTime(item.activityDateField, item.activityDateField.Hour, item.activityDateField.Minute, Shared.EthiopianCalendarFormat.NumericShort).DateTime}");
-                                        date = dat;
-                                    }
-                                    RecentActivityList.Add(new RecentActivity() { ActivitySequence = item.actSeqField, Name = item.definitionField, Description = $"{date}", AwardedMile = item.awardPointsField });
-                                }
-                            }
-                            // The height covers every row in the collection, not just this call's
-                            // rows; 3 rows give 150.
-                            RecentActivityHeight = RecentActivityList.Count * 50;
-                        }
+                        // The height covers every row in the collection, not just this call's
+                        // rows; 3 rows give 150.
+                        RecentActivityHeight = RecentActivityList.Count * 50;
                     }
                     else
                     {
@@ -170,5 +142,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row text: the definition, " On ", then the date. The date is the Ethiopian-calendar
+        /// numeric short form when that setting is on, otherwise dd MMM yyyy HH:mm in invariant
+        /// culture.
+        /// </summary>
+        string DescribeActivity(DallaVex.Shared.ActivitySelroRia item, DallaVex.Shared.EthiopianCalendarFormatter formatter)
+        {
+            if (Settings.Current.ShowDateTimeInEthiopianCalendar == true)
+            {
+                var ethiopianDate = formatter.FormatDateTime(item.activityDateField, item.activityDateField.Hour, item.activityDateField.Minute, Shared.EthiopianCalendarFormat.NumericShort);
+                return $"{item.definitionField} On {ethiopianDate.DateTime}";
+            }
+
+            return $"{item.definitionField} On {item.activityDateField.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)}";
+        }
     }
 }
